Searching for a client or a product in the drop-downs gives surprising results. With several words, the client list shows every row matching any one of them, so typing more widens the list. A trailing space brings back every client, and client names must be typed with exact capitals. The product list instead needs the words in the exact order and spacing of the name.

Both lists should follow one rule: a row stays when every typed word appears in its searchable fields, in any order, ignoring capitals, accents and extra spaces. An empty search must still show everything.

The client drop-down and the product drop-down each decide for themselves what a search text means, and the two answers disagree. The client side splits SearchText on single spaces and keeps a record as soon as one token is found in either clientid or nom. The product side does not split at all: it lowercases the whole text and looks for it as one piece inside produitlibelle. Somebody who learns how to search one list has learned the wrong habit for the other.

The client rule has the more serious weakness. Because any token is enough, each further word can only add rows. Take the search "12 sud". A client with id 312 named "Ferronnerie Martin" passes today, because "312" contains "12", even though nothing about that client relates to the second word. People add a word to narrow a list, so the condition has to be that every word is found somewhere in the record.

The second weakness comes from the way the text is split. SearchText.Split(' ') keeps empty pieces, so "12 " becomes "12" and an empty string. Every string contains the empty string, the Where call finds it, and FirstOrDefault returns a non-null value, so the record passes whatever it holds. A list narrowed by "12" therefore springs back to full length the moment the user presses the space bar to begin the next word. Dropping empty pieces during the split removes the cause.

The third weakness is case. The client comparison uses a plain Contains, which is case-sensitive. With "sud", a client with id 7 named "Menuiserie du Sud-Ouest" is hidden today, because "sud" and "Sud" differ and "7" does not help. The product filter already ignores case through ToLower, so this is another place where the two lists diverge without any evident reason.

On the product side the trouble is order and spacing. For a product named "Portail galvanisé 2 vantaux", the search "portail vantaux" finds nothing today, since those two words are not adjacent in the name. "galvanise" finds nothing either, because lowercasing leaves the accent in place and the final letters differ. With names in French, accents are probably skipped often in quick typing, so I want them ignored along with case.

I could repair each filter in place: All instead of a pair of Where calls on one side, a Split on the other. That would leave two copies of a rule that already disagree. I prefer a small internal class, SearchWords, that takes a search text, holds its words, and answers whether a set of fields matches them. Each filter then only says which fields count: clientid and nom for a client, produitlibelle for a product.

For the comparison I use CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace. The alternative is to decompose each string, strip its combining marks, lowercase it and call Contains, but that means more code and new strings for every row, and Normalize can throw on malformed text. The library call states both options directly. I take the current culture because the parameterless ToLower in the product filter already depends on it, so the casing rules continue to come from the same source.

Fields are tested separately rather than joined into one string. Joining the id and the name would let a word match across the boundary between them, which no one would understand on screen. With separate fields, "12 sud" on client 120 named "Ateliers du Sud" succeeds because "12" is in the id and "Sud" is in the name, and each word may find its place in a different field. Client 312 named "Ferronnerie Martin" now fails, because "sud" is in neither.

An empty search needs no special branch. Splitting it with empty entries removed gives no words, and All over an empty sequence is true, so every client and every product remains. That matters for the product action, which clears vm.SearchText before installing the filter and relies on all products showing at first. The comment there explains this by saying that every name contains the empty string; the outcome holds but the explanation no longer does, so the comment has to change with the rule.

Spaces alone behave like an empty search. For clients that is already the visible effect, by way of the empty tokens. For products it is a change: a search of one space today keeps only names that contain a space, and "portail " today requires a space after the word. After the change both read as the words they contain, which is what the user means while still typing.

Missing values deserve care. Today a client whose nom is null can still be found by id, because the id test comes first and the second half is never evaluated; calling ToString on nom up front would break that. I pass it through Convert.ToString, which accepts null, and let a null or empty field simply not contain a word. Such a client is still found by id, and otherwise is hidden without an exception. A product whose produitlibelle is null makes the current filter throw at ToLower; it now stays for an empty search and drops out for any other.

I leave the rest of the failure behaviour alone. An item that is not a client still fails when its clientid is read, inside the same try, so it is still hidden even when the search is empty. A null search text still throws at Split, as it does today on the client side and at ToLower on the product side. The product filter also keeps its early return of true when there is no detailventeViewModel. None of these belongs to the question of what a search text means.

For products the new rule should only widen results: if a name contains the whole text as one run, it also contains each of its words. What is lost is the ability to insist on adjacency, which I accept in exchange for order not mattering. For clients a single word finds at least what it found before, while several words no longer keep a row that contains only some of them. That narrowing is the purpose of the change, but a user accustomed to listing two clients at once by typing two ids will notice it. Words are split again for each row, as the client filter does already, and for texts of a few words that cost is small.

Tests should pin the rule on SearchWords itself, which needs no control or grid. "12 sud" must accept the fields "120" and "Ateliers du Sud", and reject "312" with "Ferronnerie Martin". "12 " must give the same answers as "12". "vantaux PORTAIL" and "galvanise" must both accept "Portail galvanisé 2 vantaux". The empty text must accept anything, including a null field, and a non-empty text must reject a lone null field without throwing. One check through each filter is then enough to confirm which fields it hands over.

@@ -3,7 +3,8 @@
  * two control subclasses change how the drop-down grid searches or filters its rows. The two
  * trigger actions, attached from XAML, reapply a filter to the drop-down grid: one keeps the
  * current selection across a filter refresh, and the other installs a product-name filter that
- * reads its search text from a detailventeViewModel.
+ * reads its search text from a detailventeViewModel. The client filter and the product-name
+ * filter share one rule for deciding whether a row matches a search text: see SearchWords.
  */
 using Galvalia.Model;
 using Galvalia.ViewModels;
@@ -11,12 +12,52 @@
 using Syncfusion.UI.Xaml.Grid;
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
 namespace Galvalia
 {
+    /// <summary>
+    /// The words of one search text, and the rule that decides whether a row matches them. A row
+    /// matches when every word appears in at least one of its fields. The order of the words does
+    /// not matter, and case, accents and extra spaces are ignored.
+    /// </summary>
+    internal class SearchWords
+    {
+        private const CompareOptions Options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+        private readonly string[] words;
+
+        public SearchWords(string searchText)
+        {
+            // Empty pieces are dropped. Otherwise a trailing or doubled space would give an empty
+            // word, which every field contains.
+            words = searchText.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Tests the fields of one row. Each word may be found in a different field, but a word
+        /// never matches across two fields. A search text without words matches every row.
+        /// </summary>
+        public bool Match(params string[] fields)
+        {
+            return words.All(word => fields.Any(field => Contains(field, word)));
+        }
+
+        /// <summary>
+        /// A substring test that ignores case and accents, using the rules of the current
+        /// culture. A missing field contains no word.
+        /// </summary>
+        private static bool Contains(string field, string word)
+        {
+            if (string.IsNullOrEmpty(field)) return false;
+
+            return CultureInfo.CurrentCulture.CompareInfo.IndexOf(field, word, Options) >= 0;
+        }
+    }
+
     public class CustomMultiColumnControl2: SfMultiColumnDropDownControl
     {
         protected override void OnInitialized(EventArgs e)
@@ -45,17 +86,17 @@
         {
 
                  
-            // SearchText is split on spaces, and a record passes when any token appears in the
-            // clientid text or in nom. So "12 sud" matches client id 120 or a name containing sud,
-            // and the match is case-sensitive. An empty search gives one empty token, which every
-            // string contains, so all rows show. An item that is not a client, or any other
-            // exception, hides the row.
+            // A record passes when every word of SearchText appears in the clientid text or in
+            // nom. So "12 sud" matches client id 120 only if its name contains sud, in any case.
+            // An empty search has no words, so all clients show. An item that is not a client, or
+            // any other exception, hides the row.
             try
             {
                 var _item = (item as  client);
-                var ss = SearchText.Split(' ');
-                return ss.Where(x => _item.clientid.ToString().Contains (x)).FirstOrDefault() != null ||
-                                    ss.Where(x => _item.nom.ToString().Contains(x)).FirstOrDefault() != null ;
+                // Convert.ToString accepts a null nom, so such a client can still be found by id.
+                return new SearchWords(SearchText).Match(
+                    _item.clientid.ToString(),
+                    Convert.ToString(_item.nom));
             }
             catch (Exception ex)
             {
@@ -107,7 +148,7 @@
             var vm = (AssociatedObject.DataContext as detailventeViewModel);
             if (vm == null) return;
             // SearchText is cleared first, so the newly installed filter lets every product
-            // through at first, since every name contains the empty string.
+            // through at first, since a search text without words matches every row.
             vm.SearchText = string.Empty;
             var dataGrid = AssociatedObject.GetDropDownGrid();
 
@@ -117,8 +158,8 @@
 
             if (dataGrid != null)
             {
-                // The predicate reads vm.SearchText each time it runs, so later text changes take
-                // effect on the next RefreshFilter without reinstalling it.
+                // The predicate reads vm.SearchText and splits it into words each time it runs, so
+                // later text changes take effect on the next RefreshFilter without reinstalling it.
                 dataGrid.View.Filter = SearchTextFilter;
                 dataGrid.View.RefreshFilter();
 
@@ -126,8 +167,9 @@
 
         }
         /// <summary>
-        /// A case-insensitive substring match on produitlibelle. When there is no associated
-        /// control or no detailventeViewModel, every item is kept.
+        /// Keeps a product when every word of the search text appears in produitlibelle, in any
+        /// order and ignoring case and accents. When there is no associated control or no
+        /// detailventeViewModel, every item is kept.
         /// </summary>
         private bool SearchTextFilter(object item)
         {
@@ -135,7 +177,8 @@
             var vm = (AssociatedObject.DataContext as detailventeViewModel);
             if (vm == null) return true;
             ;
-            return (item as produit).produitlibelle.ToLower().Contains(vm.SearchText.ToLower());
+            var _item = (item as produit);
+            return new SearchWords(vm.SearchText).Match(_item.produitlibelle);
         }
     }
 }
